Views can ask this converter only whether the primary status is shown. An element that should appear exactly when it is not shown has no matching answer. Add an opt-in Invert setting, off by default, that gives the opposite result but still yields false while inputs are missing or invalid.

Convert reduces the four bound values to one bool in rv: true when the quality state is not Ok, or when operating mode is on and either an operating-mode error is present or no comms error is. That serves the element that shows the primary status. A companion element that should take its place needs the complement, and nothing here offers it, so a view would have to restate the rule elsewhere and keep both copies in step.

Negating the finished bool outside the converter is the obvious alternative, but it loses information. The summary on Convert says false is also the answer for a wrong number of values, or for a slot that is unset or of the wrong type. From outside, that false looks the same as a genuine "not shown", so an outer negation would turn unresolved bindings into true and could briefly show the companion element. The flip therefore belongs right after the rule is evaluated, where all four values are known to be good. A settable bool property suits this, since it can probably be set inline where a view declares the converter, and it leaves the ConverterParameter argument untouched.

Take Ok, false, true, true: the present expression gives false, because a comms error stands without an operating-mode error. With Invert set the result becomes true. For Ok, false, false, true the present result is true, and with Invert it becomes false. If the first value is unset, the answer is false with or without Invert, so neither element claims to be shown before the inputs arrive.

Invert defaults to false, so existing declarations keep their results. Tests should pin both examples in both settings, a not-Ok quality state giving false under Invert, and an unset slot and a three-value array staying false under Invert, since that last group is what a later simplification would most easily break.

@@ -17,6 +17,17 @@
     {
         public CheckBoxPrimaryStatusShownConverter()
         {
+        }
+
+        /// <summary>
+        /// When true, Convert returns the opposite answer, for an element that is shown exactly
+        /// when the primary status is not. Values that are missing or invalid still give false,
+        /// so neither element is shown until all four inputs are available. Default is false.
+        /// </summary>
+        public bool Invert
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -62,6 +73,13 @@
                                             // because the comms error is present without an
                                             // operating-mode error.
                                             rv = (qualityState != ErrorDetailsQualityState.Ok || (operatingMode && (operatingModeErrorPresent || !commsModeErrorPresent)));
+
+                                            // Flip only here, where all four values are valid, so
+                                            // that incomplete input stays false.
+                                            if (Invert)
+                                            {
+                                                rv = !rv;
+                                            }
                                         }
                                     }
                                 }
